An infrastructure visit records pass/fail answers for about thirty checks, each with its own resolution date. Nothing on the record tells how many failed checks are still waiting for a fix. Each screen or report has to go through every triple itself. The overall problem flag is also set by hand and can disagree with the items. We need an unstored count of open problems, worked out from the item answers and dates.

The entity stores each checklist item as a bool, a ProbDescription string and a nullable ResolutionDate. It also has a hand-set IsProblemFound flag. The doc comment on that flag says plainly that nothing in the class derives it from the item booleans, so the two can drift apart. No member answers the question a monitoring user actually asks after a visit: how many items failed and are still unresolved. Any caller wanting that has to name all twenty-nine bool/date pairs itself. Several of the names carry typos, like TraineesFeedbackOnCenterManagerSatisfactorytResolutionDate, so it is easy to pair a bool with the wrong date or skip one.

I want a read-only, NotMapped integer on the entity that counts items whose bool is false and whose ResolutionDate has no value. It goes next to the existing NotMapped members in style, so EF does not try to map a column and the stored format stays as it is. I leave IsProblemFound alone. It is a persisted field that callers set today, and the test code inserts records with it both set and unset. Deriving it would change what those records hold. The count sits beside the flag, and the flag's comment gains one sentence pointing to it as the way to spot a disagreement. The existing statement that nothing derives IsProblemFound stays true.

I could collect the pairs into an array and count with LINQ. That needs a new using and allocates on every read, for a property that may be evaluated per row in a listing. A plain accumulator with a small private static helper taking the bool and the date is just as clear. It keeps every pair visible on one line, so a reviewer can check each bool against its own ResolutionDate, including the misspelled ones.

On edge cases: an item that passed counts zero whether or not a date is present. A failed item with a date counts as resolved. The ProbDescription text plays no part, since a failure without a description is still a failure. Because every bool defaults to false and every date to null, a freshly constructed record counts all 29 items as open. Take the test insert with BatchFacultyId = 2 and only Remarks and VisitedDate set. Today nothing reports a problem for it, because IsProblemFound is false. With the new property it reports 29 open problems. That is exactly the kind of disagreement the property is meant to surface. A test should pin down three cases. A default instance gives 29. Setting InternetAvailable = true gives 28. Leaving InternetAvailable false but giving InternetAvailableResolutionDate a value also gives 28.

Nothing else on the entity changes and no column is added. Services returning IQueryable of this type should probably avoid filtering on the new property inside a database query, because EF cannot translate a NotMapped member. That is worth checking where it gets used, but it does not affect existing callers.

@@ -44,7 +44,8 @@
         public string Remarks { get; set; }
         /// <summary>
         /// Overall problem flag kept separately from the items; nothing in this class derives it
-        /// from the item booleans, so the two can disagree if not set together.
+        /// from the item booleans, so the two can disagree if not set together. OpenProblemCount
+        /// below is computed from the items and can be compared with it to spot such records.
         /// </summary>
         public bool IsProblemFound { get; set; }
         /// <summary>
@@ -179,5 +180,53 @@
         /// </summary>
         public bool Deleted { get; set; }
         public DateTime? DeleteDate { get; set; }
+
+        /// <summary>
+        /// Number of checklist items answered false that have no ResolutionDate yet. Computed from
+        /// the item triples on each read; not stored and does not change IsProblemFound.
+        /// </summary>
+        [NotMapped]
+        public int OpenProblemCount
+        {
+            get
+            {
+                int count = 0;
+                count += OpenItem(ComputersInWorkingOrder, ComputersInWorkingOrderResolutionDate);
+                count += OpenItem(ComputerConfigurationAsPerRequirement, ComputerConfigurationAsPerRequirementResolutionDate);
+                count += OpenItem(GeneratorAndUps, GeneratorAndUpsResolutionDate);
+                count += OpenItem(ProjectorAndScreen, ProjectorAndScreenResolutionDate);
+                count += OpenItem(AirConditioning, AirConditioningResolutionDate);
+                count += OpenItem(InternetAvailable, InternetAvailableResolutionDate);
+                count += OpenItem(Fan, FanResolutionDate);
+                count += OpenItem(RoomLightingSufficient, RoomLightingSufficientResolutionDate);
+                count += OpenItem(DrinkingWaterSatisfactory, DrinkingWaterSatisfactoryResolutionDate);
+                count += OpenItem(LabCleanlinessSatisfactory, LabCleanlinessSatisfactoryResolutionDate);
+                count += OpenItem(SeatingArangementLabAsPrescribedFormat, SeatingArangementLabAsPrescribedFormatResolutionDate);
+                count += OpenItem(SeperateToiletForFemaleTrainees, SeperateToiletForFemaleTraineesResolutionDate);
+                count += OpenItem(NeatlyDressedNetworkPowercable, NeatlyDressedNetworkPowercableResolutionDate);
+                count += OpenItem(CoursewareDeliveredTimely, CoursewareDeliveredTimelyResolutionDate);
+                count += OpenItem(DagOutlineProvidedToTrainee, DagOutlineProvidedToTraineeResolutionDate);
+                count += OpenItem(PaPcNotificationsToTraineesCommunicatiedTimely, PaPcNotificationsToTraineesCommunicatiedTimelyResolutionDate);
+                count += OpenItem(TspAccessToPis, TspAccessToPisResolutionDate);
+                count += OpenItem(LabLogSheet, LabLogSheetResolutionDate);
+                count += OpenItem(TraineesFeedbackOnCenterManagerSatisfactory, TraineesFeedbackOnCenterManagerSatisfactorytResolutionDate);
+                count += OpenItem(WebCamViewCoversAlltraineesAndInstructor, WebCamViewCoversAlltraineesAndInstructorResolutionDate);
+                count += OpenItem(UpsSupportForRouterAvailable, UpsSupportForRouterAvailableResolutionDate);
+                count += OpenItem(HeadphonesMicrophonesSpeakerPresent, HeadphonesMicrophonesSpeakerPresentResolutionDate);
+                count += OpenItem(SeperateSeatingArrangementForCM, SeperateSeatingArrangementForCMResolutionDate);
+                count += OpenItem(BiometricDeviceAndOthers, BiometricDeviceAndOthersResolutionDate);
+                count += OpenItem(CenterManagerPresentDuringVisit, CenterManagerPresentDuringVisitResolutionDate);
+                count += OpenItem(ReasonalbeAttendaceInClass, ReasonalbeAttendaceInClassResolutionDate);
+                count += OpenItem(TraineesAreDisciplined, TraineesAreDisciplinedResolutionDate);
+                count += OpenItem(TraineeCarryCoursewareIDCardInClass, TraineeCarryCoursewareIDCardInClassResolutionDate);
+                count += OpenItem(InstructorTraineesWearMasks, InstructorTraineesWearMasksResolutionDate);
+                return count;
+            }
+        }
+
+        private static int OpenItem(bool passed, DateTime? resolutionDate)
+        {
+            return !passed && !resolutionDate.HasValue ? 1 : 0;
+        }
     }
 }
